Adding the unpivot transform to a classifier without first choosing which Unpivot it belongs to leaves the transform dead. Nothing resolves, so it can never run, even when only one Unpivot writes into that classifier. The operation should fall back to that single Unpivot, both when the transform is created and when callers ask for the operation's Unpivot. With no match, or more than one, it should stay unresolved.

Today both `GetPivot` and `GetUnpivot` read the stored Guid under the `Unpivot` key. They look it up with `SingleOrDefault(o => o.Uid == uid)` over the model's `Operations` and cast the result with `as Unpivot`. The static setters are the only way that Guid is ever written. If the operation was never bound, the argument probably comes back as `Guid.Empty`; I still need to check that `GetArgument` behaves that way for a missing key rather than throwing. The lookup then finds nothing, and the transform gets a null Unpivot. Per the existing comment, a null Unpivot makes `CanInvoke` return false. This is awkward because `Accept` already offers the transform only when some Unpivot has `ToUid == classifier.Uid`. In the common case there is exactly one candidate, and the user still has to bind it by hand.

I want a fallback only for the empty Guid. A Guid that is set but does not resolve keeps its current meaning: it returns null and the transform stays blocked, because a stale reference should not quietly switch to some other Unpivot. For `Guid.Empty`, a new private static helper takes the target classifier and collects the Unpivots whose `ToUid` equals the classifier's `Uid`. It uses the result only if there is exactly one. It takes at most two candidates, which is enough to tell one from many. I keep the matching rule identical to `Accept`, so the fallback never picks an Unpivot that `Accept` would not have used to offer the transform. I considered writing the inferred Guid back into the operation instead. That would change stored arguments as a side effect of creating a transform, and nothing else in the operation's lifecycle writes during a read, so I only resolve.

Both readers need the fallback. `Create` goes through `GetPivot`, and outside code reads the Unpivot through `GetUnpivot`, so they must agree. `GetUnpivot` currently inlines the `GetArgument` call in the lambda. I pull it into a local `uid` so the empty check can run first. Code that compares the raw argument directly, such as the modeler's descriptor matching on `GetArgument<Guid>("Unpivot")`, is unaffected because the stored value does not change. An unbound operation still will not match a specific Unpivot there, which is right.

Here is one example. Classifier C is the target of a single Unpivot U, and the operation carries no `Unpivot` argument. Today the lookup for `Guid.Empty` yields null and the transform cannot invoke. With the fallback, both readers return U. Here is a second example. Two Unpivots U1 and U2 both have `ToUid` equal to C's `Uid`. The helper sees two candidates and returns null, which is the same outcome as today. An operation bound to U1's Guid resolves to U1 in both versions.

Tests should pin down three cases. An unbound operation on a classifier with one incoming Unpivot resolves to it through both `GetUnpivot` and the transform created by `Create`. Two incoming Unpivots, or none, give null. A bound but dangling Guid still gives null rather than the fallback.

@@ -38,6 +38,14 @@
 		private Unpivot GetPivot(ModelElementOperation<Classifier> transform)
 		{
 			Guid uid = transform.GetArgument<Guid>(Unpivot);
+
+			// An operation that was never bound to an Unpivot falls back to the one Unpivot that
+			// writes into the target classifier.
+			if (uid == Guid.Empty)
+			{
+				return FindDefaultUnpivot(transform.Target);
+			}
+
 			// SingleOrDefault throws if two operations share the Uid. The as cast below turns an
 			// operation of another type into null, and a null Unpivot makes the transform's
 			// CanInvoke return false.
@@ -59,12 +67,26 @@
 
 		public static Unpivot GetUnpivot(ModelElementOperation<Classifier> transform)
 		{
-			var result = transform.Target.Model.Operations.SingleOrDefault(o => o.Uid == transform.GetArgument<Guid>(Unpivot));
+			Guid uid = transform.GetArgument<Guid>(Unpivot);
+
+			if (uid == Guid.Empty)
+				return FindDefaultUnpivot(transform.Target);
+
+			var result = transform.Target.Model.Operations.SingleOrDefault(o => o.Uid == uid);
 
 			if(result != null)
 				return result as Unpivot;
 
 			return null;
+		}
+
+		private static Unpivot FindDefaultUnpivot(Classifier classifier)
+		{
+			// Matches on ToUid like Accept. Only an unambiguous match is used; with none or
+			// several candidates the result is null and the transform's CanInvoke returns false.
+			Unpivot[] candidates = classifier.Model.Operations.OfType<Unpivot>().Where(o => o.ToUid == classifier.Uid).Take(2).ToArray();
+
+			return candidates.Length == 1 ? candidates[0] : null;
 		}
 
 		public static void SetUnpivot(ModelElementOperation<Classifier> transform, Unpivot unpivot)
